The host can only be driven by typing or piping commands, and a piped session cannot check anything. A "# note" line is reported as an unknown command. A script cannot pull in another script. When a button is missing or a command is mistyped, the run still ends with success. Wanted: play-through scripts that run on their own, can be named on the command line or from other scripts, and can assert what is on screen, with comment lines ignored. The process should end with a failing status when any assertion, tap, drag or command misses, so a scene can be smoke-tested unattended.

Today `Main` boots the first scene, then feeds every line read from standard input to `Command` until input ends or a `quit` arrives, and saves the player prefs. `Main` returns void, so the process always ends with status 0. Inside `Command`, `tap` and `drag` call `Tap`, which prints "no button NAME" and returns false when nothing matches, but that result is thrown away. A word the switch does not know prints "unknown command: " and the line, and the session goes on. So a piped session can go wrong in several ways and still look clean to whatever launched it.

Nothing in the host lets a session check what it sees. The only way to inspect the screen is `show`, which prints a "scene" line, one "button" line for each button that takes touches, and one "text NAME: VALUE" line for each visible text. The test project does its checking in C# around `Program.Show()`, looking for "button play" as a whole line and using `Contains` on text lines. A plain command script has no way to do the same.

I want four related things, all serving scripted play. First, files named on the command line play before standard input. Second, a `run FILE` command plays a file from a session or from another file. Third, an `expect` command asserts a line of `show`. Fourth, lines that start with `#` are skipped. Tap and drag misses, unknown commands, missing files and failed expectations are all counted, and `Main` returns 1 if the count is not zero. Calling `Main` is the only place that uses the status, so I change its signature to `int Main(string[] args)`. That is still a valid entry point. `Boot` and `Command` keep their signatures, so a test harness that boots and then feeds commands one at a time works unchanged.

For `expect` I match whole lines rather than substrings. `Show` prints one item per line, and the button names of copies come from `Name(b)`, which probably produces names like levelSelect1 and levelSelect10 on the map. A substring check for "button levelSelect1" would pass on a screen that only has "button levelSelect10". Matching the whole line avoids that, so "expect text mapAcornAmount: 340" means exactly that text. To build the lines I split `Show()` on '\n', trim a trailing '\r', and drop empty pieces. Without that last step, the empty piece after the final newline would make a bare `expect` pass silently. With it, a bare `expect` fails, which is right.

`expect no LINE` asserts absence, for example that a window's button is gone. The prefix "no " cannot clash with a real line, because every line `Show` prints starts with "scene", "button" or "text". On a miss, the message says "expected" or "unexpected", then the line, then " in:", and then dumps what `show` printed. A failing script then explains itself without a second run, in the same spirit as the test harness's "no button X in ..." message.

`Command` skips comments: when the first word starts with `#`, it returns true. Skipping on the first word also covers indented comments, because the line is trimmed before splitting. Without this, "# open the shop" on standard input prints "unknown command: # open the shop". With it, the line is silent. A `#` anywhere after the first word stays part of the argument, because a text or name might contain one.

`Run` reads a file with `File.ReadLines` and echoes each non-empty, non-comment line as "> " plus the trimmed command before executing it. The output then reads like a transcript, and a "no button" message sits right under the command that caused it. I considered tagging messages with file and line number instead. That would mean changing `Tap`'s message, which the test harness output relies on in spirit, and the echo already places every message.

`Run` returns false as soon as a command in the file returns false, which happens only on `quit`. `case "run"` returns that value, so a `quit` inside a script ends the whole session, just as it ends the stdin loop today. In `Main`, command-line files play in order. If one quits, the loop stops and standard input is never read. A script that does not end in `quit` leaves the host waiting on input. I keep that on purpose: it lets someone script the way into a scene and then play on by hand. A fully unattended run ends its script with `quit` or pipes empty input.

Paths need a rule. A script that runs "common/boot.txt" should find it next to itself, not relative to wherever the host was started. I keep a static `folder`, empty at the top level, and combine it with the given path. `Path.Combine` returns the second part unchanged when that part is rooted, and returns it as is when the first part is empty. So typed and command-line paths keep meaning what they mean to the shell. While a file plays, `folder` becomes that file's directory. `Path.GetDirectoryName` gives "" for a bare file name and can give null, which I turn into "". A `try`/`finally` restores the outer folder and the depth counter, so an exception in one command, such as a bad number in `wait`, does not leave later relative paths broken.

A file that runs itself would recurse until the stack overflows. I cap nesting at eight files. At the cap, `Run` prints "too deep: PATH", counts a failure and returns true, and the caller carries on. A missing file is handled the same way with "no file PATH". In both cases a mistake is reported and shows in the exit status without killing an interactive session. Stopping the whole run on the first miss was the other option, but `Tap` misses do not stop anything today, and treating all misses the same is easier to reason about.

Counting changes no output. `tap` and `drag` still print what `Tap` prints. The unknown-command text stays the same. `show`, `wait`, `key` and `fb` behave as before. Apart from comment lines, which no longer print an unknown command, the only difference an existing caller can notice is the exit status after a miss. The count is static and never reset, which does no harm when tests call `Command` directly, because nothing there reads it. The header comment lists the commands, so it has to name `expect` and `run`, the command-line files and the comment rule.

Two examples. Take a file holding "# start", "wait 3", "tap play", "expect scene MapMenu", "quit". Piped today, the first line prints "unknown command: # start", "expect ..." prints another unknown command, and the exit status is 0 whatever happens. Named on the command line after the change, the comment is silent. The host prints "> wait 3", "> tap play", "> expect scene MapMenu", "> quit". If the map loaded, the expectation holds, `quit` returns false, stdin is never read, and the status is 0. Second example: on the map, "expect button levelSelect1" when only levelSelect10 is showing prints "expected button levelSelect1 in:" followed by the screen, and the exit status is 1.

Tests should pin the following. A comment line does nothing. `expect` passes and fails on exact lines, and `expect no` inverts it. A nested `run` resolves relative to the running file and restores the folder afterwards. A self-including file stops at the depth cap. `quit` inside a run returns false out of `Command`. `Main` returns 1 after a failed tap.

@@ -1,5 +1,7 @@
 // The start: plays the part of the Unity player. It builds each scene the game loads, runs frames and
-// reads the player's commands (tap NAME, drag NAME DX DY SECONDS, wait SECONDS, key KEY, show, fb login NAME, fb friend NAME, quit).
+// reads the player's commands (tap NAME, drag NAME DX DY SECONDS, wait SECONDS, key KEY, show, fb login NAME, fb friend NAME,
+// expect LINE, expect no LINE, run FILE, quit). The files named on the command line play first, then the input; a line that
+// starts with # is a comment. A missed tap, drag, expectation, file or command is counted, and any miss makes the host end with 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,12 +10,19 @@
 
 public static class Program
 {
-	public static void Main()
+	static int failures;
+
+	public static int Main(string[] args)
 	{
 		Boot();
+		// The files named on the command line play first, in order; the input then carries on, unless one of them quit.
+		bool going = true;
+		foreach (string path in args)
+			if (!(going = Run(path))) break;
 		string line;
-		while ((line = Console.ReadLine()) != null && Command(line)) { }
+		while (going && (line = Console.ReadLine()) != null && Command(line)) { }
 		PlayerPrefs.Save();
+		return failures == 0 ? 0 : 1;
 	}
 
 	public static void Boot()
@@ -422,7 +431,7 @@
 	public static bool Command(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return true;
+		if (words.Length == 0 || words[0].StartsWith("#")) return true;
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
 		{
@@ -436,16 +445,21 @@
 				EngineHost.Run(0.1f);
 				break;
 			case "tap":
-				Tap(arg);
+				if (!Tap(arg)) failures++;
 				break;
 			case "drag":
 				string[] d = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				Func<int, float> number = i => float.Parse(d[i], System.Globalization.CultureInfo.InvariantCulture);
-				Tap(d[0], new Vector2(number(1), number(2)), number(3));
+				if (!Tap(d[0], new Vector2(number(1), number(2)), number(3))) failures++;
 				break;
 			case "show":
 				Console.WriteLine(Show());
 				break;
+			case "expect":
+				Expect(arg);
+				break;
+			case "run":
+				return Run(arg);
 			case "fb":
 				string[] fb = arg.Split(' ', 2);
 				if (fb[0] == "login") FB.StandIn.LogIn(fb[1]);
@@ -453,9 +467,50 @@
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
+				failures++;
 				break;
 		}
 		return true;
+	}
+
+	static int depth;
+	static string folder = "";
+
+	// Plays a file's commands as if typed, each echoed after "> " so the output reads as a session. A path is taken from the
+	// folder of the file that runs it, if any; files may run others eight deep. False once a command in it quits.
+	public static bool Run(string path)
+	{
+		string full = Path.Combine(folder, path);
+		if (!File.Exists(full))
+		{
+			Console.WriteLine("no file " + path);
+			failures++;
+			return true;
+		}
+		if (depth == 8)
+		{
+			Console.WriteLine("too deep: " + path);
+			failures++;
+			return true;
+		}
+		string outer = folder;
+		folder = Path.GetDirectoryName(full) ?? "";
+		depth++;
+		try
+		{
+			foreach (string line in File.ReadLines(full))
+			{
+				string command = line.Trim();
+				if (command.Length > 0 && !command.StartsWith("#")) Console.WriteLine("> " + command);
+				if (!Command(command)) return false;
+			}
+			return true;
+		}
+		finally
+		{
+			depth--;
+			folder = outer;
+		}
 	}
 
 	// A button is found by its name, or by its button type and level or index (levelSelect1, saveSlot2); a pickup by its kind (banana).
@@ -511,4 +566,19 @@
 			s.WriteLine("text " + t.gameObject.name + ": " + t.text.Replace("\n", " "));
 		return s.ToString();
 	}
+
+	// expect LINE holds when show prints that whole line (expect button play, expect text mapAcornAmount: 340, expect scene MapMenu);
+	// expect no LINE holds when it does not. A miss prints what show printed and is counted.
+	static bool Expect(string arg)
+	{
+		bool absent = arg.StartsWith("no ");
+		string wanted = absent ? arg.Substring(3).Trim() : arg;
+		string shown = Show();
+		bool present = shown.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).Contains(wanted);
+		if (present != absent) return true;
+		Console.WriteLine((absent ? "unexpected " : "expected ") + wanted + " in:");
+		Console.Write(shown);
+		failures++;
+		return false;
+	}
 }
